Soaping the pet leaves bubble spheres in the wrong state. Pressing the soap turns on the collider of every sope-sphere, including hidden ones the soap never touches. Nothing turns those colliders off again, so after any press they count as soap still to rinse. The delayed routine that runs after release looks for hidden spheres but does nothing with them. The lather limit of ten spheres is also broken: it is checked against a list that is never filled. Soaping should reveal at most ten spheres per rinse cycle. Hidden spheres the soap never reached should be left as they were before the press.

Today a press on the soap finds every object tagged sope-sphere and sets its BoxCollider enabled. The in-code comment explains why: the soap's trigger has to reach spheres whose colliders UnistyTrigger switched off. The same file's trigger comment says that a sphere with its collider back on is what ShowerController counts as soap still to rinse. Put together, one press with no contact at all turns every hidden sphere into "soap to rinse". Only its collider is on, and its mesh stays invisible. The player then sees a clean pet that still needs rinsing.

The code already has a place meant to tidy up. OnMouseUp starts Brojac123 by name, and that coroutine waits two seconds, gathers the spheres again and tests each MeshRenderer for being disabled. The branch for a hidden sphere is empty, so the cleanup it was clearly meant to do never happens. That is the core of the problem.

The second half is the ten-sphere limit. OnMouseDrag wraps all movement in a check that _sopeSpheres.Count is below 10. RestSphereList clears that list, and ShowerController calls RestSphereList. Nothing ever adds to _sopeSpheres, though, so the count stays at zero. The gate is always true and the soap reveals every sphere it brushes. The list, the reset hook and the number 10 together describe a lather budget per rinse cycle that was never wired up.

My first thought for the cleanup was the simple one the empty branch suggests. Two seconds after release, turn off the collider of every hidden sphere. I reject that because it touches spheres the press never changed. If some other script left a hidden sphere's collider on for its own reasons, a blanket sweep would override it. Undoing exactly what the press did is safer. So OnMouseDown will note every sphere whose BoxCollider was off before it turned it on, in a new private list of woken spheres. Brojac123 then walks only that list. It turns the collider back off for each entry whose MeshRenderer is still disabled, and empties the list. Visible spheres are skipped, because the soap lathered them and their collider must stay on.

The press cancels the pending cleanup with StopCoroutine("Brojac123"), which raises a timing case. Suppose the player releases and presses again within two seconds. The first cleanup is cancelled, and the spheres it would have put back to sleep still have their colliders on. The second press therefore sees their colliders as already enabled and would not record them again. For that reason OnMouseDown only adds to the woken list (skipping duplicates) and never clears it. Only Brojac123 clears it, once it has run to the end. A cancelled cleanup simply carries its entries into the next release. I update the comments at the press and at OnMouseUp to say so.

For the limit I move the check from movement to lathering. If I filled _sopeSpheres and kept the gate in OnMouseDrag, the soap would freeze under the cursor after ten spheres, which is a poor experience. It would also stay frozen until something else called RestSphereList. The natural reading of "fewer than 10" is a cap on how much lather one cycle can put on. OnMouseDrag therefore loses the count check and always follows the cursor when the pause, sleep, number-two and level-up conditions allow. The raycast block and the offset arithmetic inside it stay as they are, just one level shallower. The field documentation for _sopeSpheres is rewritten, because "only moves while fewer than 10" would become false.

The trigger work moves into a small private helper, called from OnTriggerEnter for sope-sphere objects. If the sphere's mesh is already visible, the helper keeps the current behaviour: it makes sure the collider is on and counts nothing. If the sphere is hidden, it first drops destroyed entries from _sopeSpheres with RemoveAll, so a sphere destroyed elsewhere does not use up the budget. It then refuses when the list already holds ten. Otherwise it sets the object active, enables collider and mesh as today, and adds the sphere once. It also removes the sphere from the woken list, since a lathered sphere must not be put back to sleep. The ten becomes a named private constant, and the field documentation for _sopeSpheres describes what the list now holds.

Example one uses today's lines. Ten spheres exist, four visible and six hidden with colliders off. The player presses, drags across two hidden spheres and releases. All ten colliders are on and two more meshes are visible. Two seconds later Brojac123 finds the four still hidden and does nothing, so ten colliders stay on while six spheres show. With the new lines the press records the six hidden ones as woken. Lathering removes the two touched ones from that list, and the cleanup switches off the other four. Six colliders remain on, matching the six visible spheres.

Example two has twelve hidden spheres and one long drag over all of them, with RestSphereList not called in between. Today all twelve appear. With the new lines the first ten hidden spheres the trigger meets are shown and recorded. The eleventh and twelfth stay hidden, and because they were woken by the press, their colliders go off two seconds after release. After ShowerController calls RestSphereList, the next soaping can show them.

I leave some things alone on purpose. KOlkoBalonceta is untouched, since UnistyTrigger and ShowerController own it and the bath tests check its values. RestSphereList keeps its name and signature and still just clears _sopeSpheres. It gains a doc comment saying the soap can then lather the full allowance again. The woken list is not cleared there, because RestSphereList concerns lathered spheres. The return glide, the sorting orders, the sound handling and the missing grab offset while dragging belong to other concerns, so I do not change them here.

Some edge cases still need checking. A woken sphere might be destroyed during the two-second wait, so the cleanup skips null entries. Iterating the woken list while the trigger changes it is not a problem. The foreach in Brojac123 runs in one frame after the wait, and trigger callbacks cannot interleave with it. The soap collider stays active while the soap glides home. Any sphere the soap brushes on the way back is lathered, counted and removed from the woken list before the cleanup runs, which is the correct result. I also call `active` on the sphere the same way the file already does, to keep its style.

A test should pin several things. A press with no contact leaves every previously hidden sphere's collider off two seconds after release. A lathered sphere keeps collider and mesh on. A press-release-press-release sequence inside two seconds still ends with untouched hidden colliders off. Touching eleven hidden spheres reveals only ten. Touching an already visible sphere does not count toward the ten. After RestSphereList, further hidden spheres can be revealed again.

Finally the header comment at the top of the file must match the new behaviour. It should say the press remembers which colliders it woke, the trigger lathers up to the limit, and the colliders of spheres that stayed hidden are turned off again after release.

@@ -1,10 +1,13 @@
 /*
  * Runs the draggable soap. A press raises its sprite above other sprites, turns on the soap
- * collider, sound object and every sope-sphere's BoxCollider, then stores the grab offset. While
- * dragged it follows the cursor. Its trigger makes each sope-sphere it touches visible again and
- * plays the lather sound inside the SoundColl area. On release it glides back home with a lower
- * sorting order. The static KOlkoBalonceta counter lives here but is changed by ShowerController
- * and UnistyTrigger.
+ * collider, sound object and every sope-sphere's BoxCollider, remembering which of those
+ * colliders were off, then stores the grab offset. While dragged it follows the cursor. Its
+ * trigger lathers each hidden sope-sphere it touches, making it visible again, until
+ * MaxLatheredSpheres spheres have been lathered since the last RestSphereList call, and plays the
+ * lather sound inside the SoundColl area. On release it glides back home with a lower sorting
+ * order, and two seconds later the colliders the press turned on for spheres that stayed hidden
+ * are turned off again. The static KOlkoBalonceta counter lives here but is changed by
+ * ShowerController and UnistyTrigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +36,21 @@
     private Coroutine _retrunToStart;
 
     /// <summary>
-    /// Emptied through RestSphereList; OnMouseDrag only moves the soap while it has fewer than 10
-    /// entries.
+    /// Most sope-spheres the soap may lather between two RestSphereList calls.
+    /// </summary>
+    private const int MaxLatheredSpheres = 10;
+
+    /// <summary>
+    /// Spheres lathered since the last RestSphereList call, each listed once. Once it holds
+    /// MaxLatheredSpheres entries the soap still moves but reveals no further spheres.
     /// </summary>
     private List<GameObject> _sopeSpheres;
+
+    /// <summary>
+    /// Spheres whose BoxCollider was off until a press turned it on. Brojac123 turns those
+    /// colliders off again for spheres that stayed hidden, then empties the list.
+    /// </summary>
+    private List<GameObject> _wokenSpheres;
 
     private float _instantiateCNT;
     private GameObject _tmpObj;
@@ -56,6 +70,7 @@
         _instantiateCNT = 0;
 
         _sopeSpheres = new List<GameObject>();
+        _wokenSpheres = new List<GameObject>();
         _soapSound = GetComponent<AudioSource>();
 
     }
@@ -66,15 +81,22 @@
         soapCollider.SetActive(true);
         SoapZvuk.SetActive(true);
         Managers.Player.anim.Play("Bathingiddle");
-        // Brojac123 was started by name on release, so the name-based stop cancels it.
+        // Brojac123 was started by name on release, so the name-based stop cancels it. Its
+        // pending spheres stay in _wokenSpheres and are handled after the next release.
         StopCoroutine("Brojac123");
         if (_retrunToStart != null) StopCoroutine(_retrunToStart);
         respown = GameObject.FindGameObjectsWithTag("sope-sphere");
         foreach (GameObject obj in respown)
         {
             // Sphere colliders are enabled so the soap's trigger can reach spheres that
-            // UnistyTrigger disabled.
-            obj.GetComponent<BoxCollider>().enabled = true;
+            // UnistyTrigger disabled. Colliders woken here are remembered so that the release
+            // can turn them off again if the sphere is never lathered.
+            BoxCollider box = obj.GetComponent<BoxCollider>();
+            if (!box.enabled && !_wokenSpheres.Contains(obj))
+            {
+                _wokenSpheres.Add(obj);
+            }
+            box.enabled = true;
         }
 
         // Order 150 draws the held soap above the other sprites; release drops it back to 26.
@@ -98,34 +120,33 @@
         Managers.Player.anim.Play("Bathingiddle");
         // Movement stops while paused, while the pet sleeps or is in the number-two state, or
         // while the level-up canvas is open; the collider and animation changes above still run.
+        // How many spheres were lathered does not affect movement; that limit applies only when
+        // the trigger reveals spheres.
         if (!Managers.Room.OpenPause && Managers.Player.isAwake && !Managers.Player.wc.numberTwo &&
          !Managers.Level.levelUpCanvas.activeInHierarchy)
         {
             Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
-            if (_sopeSpheres.Count < 10)
-            {
-
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(curScreenPoint);
-
-
-                if (Physics.Raycast(ray, out hit))
+
+            RaycastHit hit;
+            Ray ray = Camera.main.ScreenPointToRay(curScreenPoint);
+
+
+            if (Physics.Raycast(ray, out hit))
+            {
+
+                if (_instantiateCNT > 0)
                 {
-
-                    if (_instantiateCNT > 0)
-                    {
-                        _instantiateCNT = 3;
-                    }
+                    _instantiateCNT = 3;
                 }
-                Vector3 curPostion = Camera.main.ScreenToWorldPoint(curScreenPoint) + _offset;
-                float x = curPostion.x;
-                float y = curPostion.y;
-                Vector3 cursorScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
-                // The soap is placed at the cursor's own world point at its pressed depth, without
-                // the stored grab offset.
-                Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorScreenPoint);
-                transform.position = cursorPosition;
-            }
+            }
+            Vector3 curPostion = Camera.main.ScreenToWorldPoint(curScreenPoint) + _offset;
+            float x = curPostion.x;
+            float y = curPostion.y;
+            Vector3 cursorScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
+            // The soap is placed at the cursor's own world point at its pressed depth, without
+            // the stored grab offset.
+            Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorScreenPoint);
+            transform.position = cursorPosition;
         }
     }
 
@@ -157,9 +178,46 @@
         objectToMove.position = b;
     }
 
+    /// <summary>
+    /// Forgets which spheres were lathered, so the soap may lather MaxLatheredSpheres more.
+    /// </summary>
     public void RestSphereList()
     {
         _sopeSpheres.Clear();
+    }
+
+    /// <summary>
+    /// Lathers a touched sphere. A visible sphere only gets its collider turned on and is not
+    /// counted. A hidden sphere is shown and recorded in _sopeSpheres, unless MaxLatheredSpheres
+    /// spheres have already been lathered since the last RestSphereList call.
+    /// </summary>
+    private void LatherSphere(GameObject sphere)
+    {
+        MeshRenderer mesh = sphere.GetComponent<MeshRenderer>();
+        BoxCollider box = sphere.GetComponent<BoxCollider>();
+
+        if (mesh.enabled)
+        {
+            box.enabled = true;
+            return;
+        }
+
+        // Spheres destroyed elsewhere no longer use up the allowance.
+        _sopeSpheres.RemoveAll(s => s == null);
+        if (_sopeSpheres.Count >= MaxLatheredSpheres)
+        {
+            return;
+        }
+
+        sphere.active = true;
+        box.enabled = true;
+        mesh.enabled = true;
+        if (!_sopeSpheres.Contains(sphere))
+        {
+            _sopeSpheres.Add(sphere);
+        }
+        // A lathered sphere must keep its collider after release.
+        _wokenSpheres.Remove(sphere);
     }
 
     public void OnTriggerEnter(Collider col)
@@ -176,13 +234,12 @@
             }
         }
 
-        // Touching a sphere shows it and turns its collider back on, which is what
-        // ShowerController counts as soap still to rinse.
+        // Touching a hidden sphere lathers it: it is shown and its collider is turned back on,
+        // which is what ShowerController counts as soap still to rinse. Once MaxLatheredSpheres
+        // spheres are lathered, further hidden spheres stay hidden until RestSphereList.
         if (col.gameObject.tag == "sope-sphere")
         {
-            col.gameObject.active = true;
-            col.GetComponent<BoxCollider>().enabled = true;
-            col.GetComponent<MeshRenderer>().enabled = true;
+            LatherSphere(col.gameObject);
         }
     }
     private void OnTriggerExit(Collider col)
@@ -207,7 +264,8 @@
 
     public void OnMouseUp()
     {
-        // Started by name so the next press can cancel it.
+        // Started by name so the next press can cancel it; a cancelled run leaves its spheres
+        // in _wokenSpheres for the run started by the following release.
         StartCoroutine("Brojac123");
         SoapZvuk.SetActive(false);
         _soapSound.Stop();
@@ -223,16 +281,20 @@
 
 
         yield return new WaitForSeconds(2);
-        respown = GameObject.FindGameObjectsWithTag("sope-sphere");
-        foreach (GameObject obj in respown)
-        {
+        // Colliders the press turned on for spheres that were never lathered go back off, so
+        // those spheres do not count as soap still to rinse.
+        foreach (GameObject obj in _wokenSpheres)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
 
             if (obj.GetComponent<MeshRenderer>().enabled == false)
             {
-
-            }
-
-        }
-
+                obj.GetComponent<BoxCollider>().enabled = false;
+            }
+        }
+        _wokenSpheres.Clear();
     }
 }
